The elevator has a single trip time and a single delay, and both directions share them. A level designer who wants it to set off quickly under a car, but wait longer at the top or come down at a different pace, cannot have that today. Please add two public settings for the way back, returnTime and returnDelay. Zero should be a real value for both. A negative value should mean "same as time" or "same as timeDelay", and that should be the default, so that existing levels keep their present timing in both directions.

The elevator makes two kinds of trip. When the first collider enters, it waits and goes to the target; when the last one leaves, it waits and goes back to the start. Both waits are computed as GameManager.GameTime + timeDelay, and both trips scale this.time by the remaining share of the distance. Nothing distinguishes the directions except the point they aim at, so whatever a designer picks for the way up is also forced on the way down.

That coupling hurts because the two waits serve different ends. Before going up, the delay gives the car a moment to settle on the platform, and a short value feels right. Before coming back, the delay decides how long the platform holds its position after the car has driven off, which matters if the player may want to roll back onto it. Raising timeDelay to lengthen the hold also makes every departure sluggish. The trip time has the same trouble: a slow, scenic ride up means an equally slow wait for the platform to come back.

I want two more public fields beside time and timeDelay, because that is how this component is already configured. The way out keeps the existing fields exactly as they are. The way back gets returnTime and returnDelay. I make returnTime a float, although time is an int: it only feeds a float calculation, and there is no reason to limit a new setting to whole seconds.

The default needs care. Giving returnTime a default of 10 and returnDelay a default of 1 would look harmless, since those are the defaults of the fields they mirror, but it would break anything that sets only the old ones. The code that builds a level lift adds the component, sets time to 2 and leaves the delays alone. With a fixed default of 10 its return would become five times slower in smooth time. So an unset return value has to follow the outward one, not copy its default.

Zero cannot be the marker for "unset", because a zero delay is a sensible request: leave as soon as the last wheel is off. A negative number has no meaning as either a wait or a trip time, so I use -1 as the default and treat anything below zero as "use the outward setting". Unity also keeps a field initializer for a component that was saved without that field, so elevators already placed in scenes should pick up -1 and behave as they do now.

For the movement itself, I could leave the two coroutines side by side and change only the returning one. They are already the same code with start in place of target, though, and the new settings are precisely the remaining difference between the directions. One coroutine that is told whether it is returning can choose the destination, the delay and the trip time in one spot each. That keeps the wait and the SmoothDamp loop from drifting apart, and the trigger handlers simply say which way to go.

The moment at which each setting is read should not move. Today the delay is read as the wait begins and the trip time is read once the wait is over, so a change to time during the wait still counts for that trip. Passing both values in as arguments would freeze the trip time too early. I therefore pass only the direction and pick each value inside the coroutine, at the point where it is used now.

Take a return from the full distance with time 10 and timeDelay 1, where the last collider leaves at game time 20. At present the wait lasts until 21 and the smooth time begins at 10. With returnDelay 5 and returnTime 4, the wait lasts until 25 and the smooth time begins at 4. If both stay at -1, the results are 21 and 10 again. The level lift with time 2 likewise keeps 2 in both directions and the usual delay of 1.

An interrupted trip still scales. If the car falls off when the elevator is halfway up, the distance to the start is half of initialDistance, so a returnTime of 4 gives a smooth time of 2, just as a time of 10 gives 5 today. A longer hold also makes it more likely that a car returns during the wait. The enter handler stops the running coroutine before it starts the outward one, so the pending return is dropped. If the platform is already exactly at the target, the movement loop has nothing to do and it stays there.

The zero values behave sensibly as well. With returnDelay 0 the waiting condition is false at once, so the return begins without a pause. With returnTime 0 the smooth time starts at zero and goes negative as game time passes; SmoothDamp enforces a tiny positive minimum, so the platform arrives almost immediately. That is abrupt, but it is what the number asks for, and a time of 0 already does the same.

Tests should pin the fallback first: with only time and timeDelay set, both directions wait and travel as before. Next, with returnDelay larger than timeDelay, the platform should still be at the target after timeDelay has passed and should move only after returnDelay. A third case should set returnTime alone and check that the outward trip is unaffected. The last should use returnDelay 0, since that is where a careless test for "greater than zero" would silently fall back to timeDelay. The description at the top also has to say that each direction can have its own timing.

@@ -1,9 +1,11 @@
 /*
  * Elevator that counts car body and wheel colliders inside its trigger. When the count goes from
- * zero to one it moves to targetTran's position, and when it falls back to zero it returns to its
- * start, each after timeDelay of game time. Starting either move first stops the other. Both moves
- * use SmoothDamp on game time, with a smooth time that begins as the remaining share of the full
- * trip time and shrinks as time passes. An optional elevatorAnimation loops from Start.
+ * zero to one it moves to targetTran's position after timeDelay of game time, and when it falls
+ * back to zero it returns to its start after returnDelay. Starting either move first stops the
+ * other. Both moves use SmoothDamp on game time, with a smooth time that begins as the remaining
+ * share of the full trip time for that direction and shrinks as time passes. The way back uses
+ * time and timeDelay unless returnTime and returnDelay are set. An optional elevatorAnimation
+ * loops from Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
     public int time = 10;
     public float timeDelay = 1;
+    /// <summary>
+    /// Full trip time of the way back. Negative means the same as time.
+    /// </summary>
+    public float returnTime = -1;
+    /// <summary>
+    /// Game time between the last collider leaving and the start of the way back. Negative means
+    /// the same as timeDelay.
+    /// </summary>
+    public float returnDelay = -1;
 
     void Start()
     {
@@ -48,7 +59,7 @@
                 // Stopping first cancels a move in progress, so the new move starts from wherever
                 // the elevator is.
                 StopAllCoroutines();
-                StartCoroutine(GoToTarget());
+                StartCoroutine(Travel(false));
             }
         }
     }
@@ -61,50 +72,38 @@
             if (enters == 0)
             {
                 StopAllCoroutines();
-                StartCoroutine(GoToStart());
+                StartCoroutine(Travel(true));
             }
         }
     }
 
-    IEnumerator GoToTarget()
+    /// <summary>
+    /// Waits, then moves to targetTran's position, or back to the start when returning is true.
+    /// </summary>
+    IEnumerator Travel(bool returning)
     {
-        float time = GameManager.GameTime + timeDelay;
+        Vector3 destination = returning ? start : target;
+        // Zero is a valid return setting; only a negative one falls back to the outward setting.
+        float delay = returning && returnDelay >= 0 ? returnDelay : timeDelay;
+        float time = GameManager.GameTime + delay;
         while (GameManager.GameTime < time)
         {
             yield return null;
         }
         time = GameManager.GameTime;
         Vector3 velo = Vector3.zero;
+        float tripTime = returning && returnTime >= 0 ? returnTime : this.time;
         // Scales the full trip time by the remaining share of the distance: halfway along with
-        // time 10 gives 5 s.
-        float timeToEnd = this.time * Vector3.Distance(windaTran.position, target) / initialDistance;
+        // a trip time of 10 gives 5 s.
+        float timeToEnd = tripTime * Vector3.Distance(windaTran.position, destination) / initialDistance;
         // Equals compares components with no tolerance, so the loop runs until the position
-        // matches the target exactly.
-        while (!windaTran.position.Equals(target))
+        // matches the destination exactly.
+        while (!windaTran.position.Equals(destination))
         {
             // Subtracts the elapsed game time each frame, so the smooth time shrinks as the move
             // goes on.
             timeToEnd -= GameManager.GameTime - time;
-            windaTran.position = Vector3.SmoothDamp(windaTran.position, target, ref velo, timeToEnd, Mathf.Infinity, GameManager.GameTime - time);
-            time = GameManager.GameTime;
-            yield return null;
-        }
-    }
-
-    IEnumerator GoToStart()
-    {
-        float time = GameManager.GameTime + timeDelay;
-        while (GameManager.GameTime < time)
-        {
-            yield return null;
-        }
-        time = GameManager.GameTime;
-        Vector3 velo = Vector3.zero;
-        float timeToEnd = this.time * Vector3.Distance(windaTran.position, start) / initialDistance;
-        while (!windaTran.position.Equals(start))
-        {
-            timeToEnd -= GameManager.GameTime - time;
-            windaTran.position = Vector3.SmoothDamp(windaTran.position, start, ref velo, timeToEnd, Mathf.Infinity, GameManager.GameTime - time);
+            windaTran.position = Vector3.SmoothDamp(windaTran.position, destination, ref velo, timeToEnd, Mathf.Infinity, GameManager.GameTime - time);
             time = GameManager.GameTime;
             yield return null;
         }
